The choices for Digital Video Interface Standard stop at DisplayPort, although the field can hold ten further codes. A display that carries one of those has no matching choice, and a user emulating such a block cannot pick one. Offer every code, with the undefined ones marked as reserved.

The interface field masks the input byte with 0x0F, so it can carry sixteen codes, but its list only names 0x00 to 0x05 and ends at DisplayPort. The field is a FIXED_LIST, so the list is meant to be the full set of choices. Codes 0x06 to 0x0F are legal bit patterns that simply have no name here. For an emulator that is a real gap, because feeding a sink's odd or future code to a source is a likely reason to edit this field at all.

Take an input byte of 0xA7. Masked with 0x0F it gives 7, and today no entry has the value 0x07. With the longer list it matches "Reserved (0x07)". A byte of 0xA5 gives 5 and finds DisplayPort both before and after. How the editor presents a value with no entry is decided elsewhere and still has to be checked, but with all sixteen codes named the question no longer arises for this field.

I could switch the field to free entry, but that would lose the names for the six defined codes. A single "Reserved" entry would cover only one of the ten values, and the items are a Dictionary keyed by label, so adding the same label twice throws. Each label therefore carries its own code. A loop would work too, but plain Add calls match the entries above and need no cast to byte. The existing labels and values stay first and unchanged, and the mask and the post-increment of StartIndex are untouched, so later offsets do not move.

Edid.cs and MainBlockImplementation.cs both build the element with just StartIndex, and that call stays as it is. The only thing they notice is ten more choices in this one list. A test should build the element on a digital input byte and check that the list holds sixteen entries whose values are exactly 0x00 to 0x0F, with DisplayPort still at 0x05.

@@ -63,6 +63,8 @@
                 m_SubElements.Add(SubElement);
 
                 bytes = new List<ByteData>();
+                // The 0x0F mask covers bits 3 to 0, four bits, which gives the sixteen entries
+                // 0x00 to 0x0F.
                 // The post-increment makes this the last field read from the input byte;
                 // afterwards StartIndex points at the horizontal size byte.
                 bytes.Add(new ByteData(StartIndex++, 0x0F, BLOCK_TYPE.MainBlock));
@@ -73,6 +75,18 @@
                 items.Add("HDMI-b", 0x03);
                 items.Add("MDDI", 0x04);
                 items.Add("DisplayPort", 0x05);
+                // The remaining codes have no interface assigned. Each label includes its code
+                // because the labels are dictionary keys and must be unique.
+                items.Add("Reserved (0x06)", 0x06);
+                items.Add("Reserved (0x07)", 0x07);
+                items.Add("Reserved (0x08)", 0x08);
+                items.Add("Reserved (0x09)", 0x09);
+                items.Add("Reserved (0x0A)", 0x0A);
+                items.Add("Reserved (0x0B)", 0x0B);
+                items.Add("Reserved (0x0C)", 0x0C);
+                items.Add("Reserved (0x0D)", 0x0D);
+                items.Add("Reserved (0x0E)", 0x0E);
+                items.Add("Reserved (0x0F)", 0x0F);
                 SubElement = new EDIDSubElement("Digital Video Interface Standard", bytes, ValueEditOption.FIXED_LIST, items);
                 m_SubElements.Add(SubElement);
             }
